The screen tests for reference tables go back to the UI thread more often than they need to. Adding a race, facility, priority or sales rep takes one UI step and reading the grid back takes at least one more. The facility check reads the Name column twice and spreads its reads over two steps, and the delete test spends a whole step just fetching the grid. We want each add and its grid check to cost a single UI step, with no column read twice and every existing check kept, so that the shared-session tests spend less time waiting.

Everything these tests do to a screen goes through `s.Run`, which probably hands the delegate to the UI thread and waits for it to finish. That makes the number of `Run` calls the main cost the test code itself controls, along with the number of times it asks a grid for a whole column. I have no measurements, so I rest the case on counting the calls and claim no figure for the time saved.

In the add test, the race, priority and sales rep parts each use two steps: one that presses the buttons and fills the boxes, and one that only calls `Column`. The facility part uses three: the add, a read of Name for the `Assert.Contains`, and a third that reads Type and then Name again to find the row. That is nine steps and six column reads for four screens. The delete test has a smaller case of the same thing, since `grid` is fetched in its own step before anything is clicked, although it is only needed where the unused race is selected and deleted.

The plan is to let each add step return what the test wants to look at. The race step ends by returning the Description column, and the assertion runs on that value back on the test thread. Priorities and sales reps work the same way with `desc` and `Last`. The four screens then take four steps instead of nine. I also put each action on its own line, because a one-line lambda that also returns a column would be hard to read.

For facilities the step returns a pair, Name and Type, read one after the other. `Array.IndexOf` then works on the Name values already in hand. Suppose the grid lists Main Lab and then North Lab. Today the Name column is read once and contains North Lab, and then Type is read and Name is read again, `IndexOf` gives 1 and the Type value at 1 is compared with RemoteLab. With the pair, Name is read once, the index is still 1, and the same Type value is compared. That is three column reads before and two after, with the same verdict.

A failing case should fail in the same place as well. If the save never reached the grid, Name would hold only Main Lab. `Assert.Contains` fails first today, and it still does, because it stays ahead of the lookup. So an index of -1 never gets used on the Type values. Taking both columns in one step also means the two lists come from the same moment, which the lookup by position relies on.

There is one real difference in timing. Today the UI thread may handle queued messages between the save and the read. With both in one step, the grid has to be up to date as soon as the Save press returns. I expect that to hold, because a save handler that reloads its list normally does so directly, but a run against the real screens should confirm it for all four. If a screen did refresh later, the new form would fail and not pass quietly, so the check gets stricter and not looser. The comment above the race step needs to say this, because its present wording only puts the add in the one UI step.

I considered going further in the delete test and putting both seeding adds into one step. I am leaving that loop alone. It goes through `UserClick.Aim`, which seems meant to act like a real user, and a real user's clicks on Save and then Add New have message handling between them. Moving only the `grid` lookup into the step that selects and deletes the row saves a round trip without touching the order of the clicks. The lookup returns the control, so fetching it after the two adds gives the same grid unless the screen replaces it, and in that case the later fetch is the better one.

Another option is a helper that takes the button names and the box values and does the add for any screen. The screens differ too much for that to pay off: the facility screen has a `button1` and a combo box, and the sales rep screen has three text boxes and its own button names. A shared helper would hide those differences and would not save any step that the returned values do not already save.

No new test case is needed, because these tests are themselves the ones that pin the behaviour down. What has to survive is each expected value: White, North Lab with its RemoteLab type, the stored `ftype` of 1, Stat and Seller. The database query for the facility stays where it is, after the grid checks. The assertions on the returned columns run outside the UI step, as the present ones do.

@@ -23,31 +23,61 @@
     {
         s.OpenMenu("Race/Species");
         Control race = s.Screen;
-        // Add New, code and description, then Save, all in one UI step; the grid must show the new
-        // description afterwards.
-        s.Run(() => { race.Press("btn_AddNew"); race.Set("tb_Code", "WH"); race.Set("tb_Description", "White"); race.Press("btn_Save"); });
-        Assert.Contains("White", s.Run(() => race.Column("fg_Race", "Description")));
+        // Add New, code and description, Save and the read of the grid are all one UI step; the
+        // grid must show the new description as soon as Save returns.
+        var races = s.Run(() =>
+        {
+            race.Press("btn_AddNew");
+            race.Set("tb_Code", "WH");
+            race.Set("tb_Description", "White");
+            race.Press("btn_Save");
+            return race.Column("fg_Race", "Description");
+        });
+        Assert.Contains("White", races);
 
         s.OpenMenu("Facilities");
         Control facility = s.Screen;
         // The facility screen's add button is named button1; type index 1 is listed as RemoteLab
         // and stored as ftype 1.
-        s.Run(() => { facility.Press("button1"); facility.Set("tb_code", "NORTH"); facility.Set("tb_name", "North Lab"); facility.Get<ComboBox>("cb_FacilityType").SelectedIndex = 1; facility.Press("btn_Save_Update"); });
-        Assert.Contains("North Lab", s.Run(() => facility.Column("fg_Facilities", "Name")));
-        // Finds the row of "North Lab" in the Name column and reads the Type column at that same
+        var (names, types) = s.Run(() =>
+        {
+            facility.Press("button1");
+            facility.Set("tb_code", "NORTH");
+            facility.Set("tb_name", "North Lab");
+            facility.Get<ComboBox>("cb_FacilityType").SelectedIndex = 1;
+            facility.Press("btn_Save_Update");
+            return (facility.Column("fg_Facilities", "Name"), facility.Column("fg_Facilities", "Type"));
+        });
+        Assert.Contains("North Lab", names);
+        // Finds the row of "North Lab" in the Name column and takes the Type column at that same
         // index, since both columns list the same rows in order.
-        Assert.Equal("RemoteLab", s.Run(() => facility.Column("fg_Facilities", "Type")[System.Array.IndexOf(facility.Column("fg_Facilities", "Name"), "North Lab")]));
+        Assert.Equal("RemoteLab", types[System.Array.IndexOf(names, "North Lab")]);
         Assert.Equal(1, s.Scalar("SELECT ftype FROM facilities WHERE fcode = 'NORTH'"));
 
         s.OpenMenu("Priorities");
         Control priority = s.Screen;
-        s.Run(() => { priority.Press("btn_AddNew"); priority.Set("tb_Code", "S"); priority.Set("tb_Desc", "Stat"); priority.Press("btn_Save"); });
-        Assert.Contains("Stat", s.Run(() => priority.Column("fg_Priorities", "desc")));
+        var priorities = s.Run(() =>
+        {
+            priority.Press("btn_AddNew");
+            priority.Set("tb_Code", "S");
+            priority.Set("tb_Desc", "Stat");
+            priority.Press("btn_Save");
+            return priority.Column("fg_Priorities", "desc");
+        });
+        Assert.Contains("Stat", priorities);
 
         s.OpenMenu("Sales Reps");
         Control rep = s.Screen;
-        s.Run(() => { rep.Press("btn_NewRep"); rep.Set("tb_code", "R1"); rep.Set("tb_Fname", "Rita"); rep.Set("tb_Lname", "Seller"); rep.Press("btn_SaveUpdate"); });
-        Assert.Contains("Seller", s.Run(() => rep.Column("fg_SalesRep", "Last")));
+        var lastNames = s.Run(() =>
+        {
+            rep.Press("btn_NewRep");
+            rep.Set("tb_code", "R1");
+            rep.Set("tb_Fname", "Rita");
+            rep.Set("tb_Lname", "Seller");
+            rep.Press("btn_SaveUpdate");
+            return rep.Column("fg_SalesRep", "Last");
+        });
+        Assert.Contains("Seller", lastNames);
     }
 
     [Fact]
@@ -55,11 +85,11 @@
     {
         s.OpenMenu("Race/Species");
         Control race = s.Screen;
-        var grid = s.Run(() => race.Get<C1.Win.C1FlexGrid.C1FlexGrid>("fg_Race"));
         foreach (var (code, description) in new[] { ("XK", "Kept Race"), ("XX", "Unused Race") })
             s.Run(() => { UserClick.Aim(race.Get<Button>("btn_AddNew"))(); race.Set("tb_Code", code); race.Set("tb_Description", description); UserClick.Aim(race.Get<Button>("btn_Save"))(); });
         s.Run(() =>
         {
+            var grid = race.Get<C1.Win.C1FlexGrid.C1FlexGrid>("fg_Race");
             // IndexOf counts data rows only, so Rows.Fixed is added to get the grid row.
             int row = System.Array.IndexOf(race.Column("fg_Race", "Description"), "Unused Race") + grid.Rows.Fixed;
             // Clicks 3 px inside the Description cell of the unused race to select its row.
